The network clock widget only tells you whether the game time is trustworthy through the background colour, and only when a background image is assigned. A layout without the background, or a player who cannot tell the two colours apart, has no way to know that the time shown is still provisional. We want an opt-in setting that makes the time text itself say that the clock is still syncing, with editable wording, until GameTime has received enough reliable entries. The setting is off by default, so existing screens look exactly as they do today.

Every frame, while a GameTime instance exists, `_Update` does two separate things. If `m_timeText` is assigned, `UpdateNetworkTime` rebuilds the text: a "Local Time: " or "Host Time: " label from `CurrentTimeAuthority`, then the elapsed time appended by `TimeFormatter.SecondsToHHMM`. If `m_textBackground` is assigned, `UpdateBackgroundColour` picks `m_validTimeColor` or `m_invalidTimeColor` from `Engine.GameTime.HaveReceivedEnoughReliableEntries`. Nothing else in the class uses that validity flag.

That leaves a real gap. Whether the clock can be trusted is reported only through the colour, and the colour exists only when the background reference is set. A prefab that leaves `m_textBackground` empty shows a time that looks authoritative from the first frame, even while the host clock is still settling. When the background is there, the signal is still only a colour pair chosen in the inspector, which is easy to miss and does nothing for colour-blind players. The text is the part everyone reads, so that is where the state should also appear.

I'll add two serialized fields. `m_showSyncStateInText` is a bool that defaults to false. `m_syncingSuffix` is a string that defaults to " (Syncing)". When the bool is on and the clock has not received enough reliable entries, the suffix goes after the formatted time. Once the entries arrive, the text goes back to exactly what it is today. The suffix goes after the time rather than into the label because the label already carries the authority ("Local" versus "Host"). Mixing sync state into that switch would double the cases, and the time should stay in the same place on screen whichever state the clock is in.

I also considered making the two authority labels configurable, or replacing the label with a syncing label. Both change what existing screens show, and neither gives the state its own slot. A separate opt-in suffix is the smallest addition that keeps current output byte for byte when the option is off.

A second, smaller point comes with this. Once both the text and the background depend on validity, they should agree within a frame. Today `UpdateBackgroundColour` reads the static property itself. If the text reads it again separately, the two reads are probably the same within one `_Update`, but nothing guarantees that. I'll read `HaveReceivedEnoughReliableEntries` once in `_Update`, inside the existing `gameTime != null` block, and pass the value into both private methods as a parameter. Both methods are private, so changing their signatures affects no other file. The fact that `m_networkTimeIndicator` is held elsewhere as a `UiNetworkTime` field is unaffected, because no public member changes.

For serialization, Unity runs field initializers before it applies serialized data. Existing prefabs that have never stored the new fields therefore keep the initializer values: the bool stays false, so nothing changes on screen, and the suffix already has sensible wording if someone later turns the option on. A designer can still clear the suffix in the inspector, and Unity may hand back an empty string. So the append is guarded with `string.IsNullOrEmpty` and only appends a real value; it never depends on what an empty value would print.

The builder is still cleared at the top of `UpdateNetworkTime`, so the suffix never piles up from frame to frame. The suffix adds no allocation beyond the existing `ToString` call, because the suffix is a field reference appended into the pre-allocated builder. The 128-character capacity is just an initial size, and a longer custom suffix would only make the builder grow once.

Here is an example with host authority, the option on, and the clock not yet valid. Today the text is "Host Time: " followed by whatever `SecondsToHHMM` appends for the current `Engine.GameTime.Time`, and the background, if assigned, turns `m_invalidTimeColor`. With the change the text becomes "Host Time: ", the same formatted time, then " (Syncing)", and the background behaves as before. Once `HaveReceivedEnoughReliableEntries` becomes true, the suffix drops off the next frame and the background switches to `m_validTimeColor` in the same frame, because both use the one sampled value. With the option off, or with local authority and a valid clock, the output is the same as today in every case.

There are a few edge cases. If `m_timeText` is null, the sampled value is used only by the background, as now. If `m_textBackground` is null but the text is set, the suffix is now the only sign of sync state, which is exactly the layout that needs it. If GameTime has no instance, neither method runs and the property is not read, which matches the current behaviour of skipping everything in that case.

Other required changes are the file's header comment, which says the colour is the only indicator and should mention the optional suffix and the single per-frame sample, and the comment in `UpdateBackgroundColour`, which should now refer to the passed-in value. A test, probably a play-mode one with a stubbed GameTime, should check four things: the text is unchanged when the option is off, whatever the validity; the suffix appears only while entries are insufficient; an empty suffix adds nothing; and text and colour switch in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Displays the engine's networked game clock: a label naming the time authority, the elapsed time
  * formatted by TimeFormatter, and a background colour. The colour shows whether GameTime has
- * received enough reliable entries. _Update does this every frame while a GameTime instance
- * exists, and each part runs only when its reference is assigned.
+ * received enough reliable entries. Optionally the time text also carries a suffix while those
+ * entries are still missing, so the state can be read without relying on the colour. _Update
+ * does this every frame while a GameTime instance exists, samples the validity once so text and
+ * colour agree, and each part runs only when its reference is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
         [SerializeField]
         private Color m_invalidTimeColor;
 
+        // When enabled, the time text carries m_syncingSuffix until GameTime has received enough
+        // reliable entries. Off by default so existing layouts keep showing only the time.
+        [SerializeField]
+        private bool m_showSyncStateInText = false;
+        // Appended after the formatted time while the clock is not yet valid.
+        [SerializeField]
+        private string m_syncingSuffix = " (Syncing)";
+
         // We need to pre-allocate this
         private System.Text.StringBuilder m_timeTextBuilder = new System.Text.StringBuilder(128);
 
@@ -38,20 +48,23 @@
             Engine.GameTime gameTime = Engine.GameTime.Instance();
             if(gameTime != null)
             {
+                // Sample once so the text and the background always agree within a frame.
+                bool haveEnoughReliableEntries = Engine.GameTime.HaveReceivedEnoughReliableEntries;
+
                 if(m_timeText != null)
                 {
-                    UpdateNetworkTime();
+                    UpdateNetworkTime(haveEnoughReliableEntries);
                 }
 
                 if(m_textBackground != null)
                 {
-                    UpdateBackgroundColour();
+                    UpdateBackgroundColour(haveEnoughReliableEntries);
                 }
             }
         }
 
 
-        private void UpdateNetworkTime()
+        private void UpdateNetworkTime(bool haveEnoughReliableEntries)
         {
             // Clear the textBuilder
             m_timeTextBuilder.Length = 0;
@@ -85,14 +98,21 @@
             // Appends after the label already in the builder.
             formatter.SecondsToHHMM(elapsedTime, flags, m_timeTextBuilder);
 
+            // Mark the time as provisional until enough reliable entries have arrived.
+            if(m_showSyncStateInText && !haveEnoughReliableEntries && !string.IsNullOrEmpty(m_syncingSuffix))
+            {
+                m_timeTextBuilder.Append(m_syncingSuffix);
+            }
+
             // Display the text on the UiText
             m_timeText.text = m_timeTextBuilder.ToString();
         }
 
-        private void UpdateBackgroundColour()
+        private void UpdateBackgroundColour(bool haveEnoughReliableEntries)
         {
-            // Valid colour once enough reliable entries have arrived, invalid colour until then.
-            if(Engine.GameTime.HaveReceivedEnoughReliableEntries)
+            // Valid colour once enough reliable entries have arrived (as sampled this frame),
+            // invalid colour until then.
+            if(haveEnoughReliableEntries)
             {
                 m_textBackground.color = m_validTimeColor;
             }
